Both translation directions for component templates spell out the same catch-and-rethrow scaffolding, each with its own hand-typed source type in the error text, so the two copies can drift apart and the actual member mapping is hard to see. State the error handling once, keeping the exceptions and messages callers get today.

BusinessToService and ServiceToBusiness each do one small thing: build the counterpart object and run DefaultConfig and TemplateOutput through service.Translate. Around that, both carry an identical try/catch that turns any exception into a CommunicationTranslatorException with the text "Cannot translate {0}". The only real difference between the two catch blocks is the typeof argument, which is typed by hand and has to agree with the method's own value parameter. Nothing ties the two together, so a wrong type there would compile and simply give a misleading message.

I want the policy in one private static generic method, TranslateOrThrow, which takes the source and target types plus a delegate that builds the result. Each direction then reads as its mapping and little else. A smaller step would be a helper that only creates the exception, but that leaves the try/catch written twice, which is most of the noise. Moving the wrapper into the base class might serve other translators too, but that reaches beyond this class and would need its own check of who derives from it. Both type arguments have to be written out at the call, because the source type cannot be inferred from the delegate; that is acceptable, since they state the direction of the translation.

The point to be careful about is when the mapping runs. The object must be built inside the delegate, not before the call, or failures would escape the catch. Take ServiceToBusiness with a null value: today value.DefaultConfig throws a NullReferenceException inside the try, and the caller gets a CommunicationTranslatorException whose message is "Cannot translate " followed by the full name of ComponentTemplateType, with the original as the inner exception. With the delegate, the same dereference happens when create() is invoked within the helper's try, and typeof(TSource) is ComponentTemplateType, so type, message and inner exception match. If service.Translate throws for TemplateOutput in BusinessToService, the message names NhComponentTemplate both before and after. Only the stack traces differ, as the inner one gains frames for the delegate and the helper and the outer one gains a frame for the helper.

I keep typeof on the declared type instead of asking the value for its runtime type, since that would change the text for derived instances and fail on null. A test should pin down, for each direction, that a throwing service yields the wrapped exception with the right source type in the message and the original exception inside, and that a successful call still fills both members from the service.

@@ -15,25 +15,25 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20200825.Templates {
     public class NhComponentTemplateTranslator : EntityMapperTranslator<NhComponentTemplate, ComponentTemplateType> {
         protected override ComponentTemplateType BusinessToService(IEntityTranslatorService service, NhComponentTemplate value) {
-            try {
-                return new ComponentTemplateType {
+            return TranslateOrThrow<NhComponentTemplate, ComponentTemplateType>(() =>
+                new ComponentTemplateType {
                     DefaultConfig = service.Translate<ComponentTemplateConfigType>(value.DefaultConfig),
                     TemplateOutput = service.Translate<TemplateOutputType[]>(value.TemplateOutput)
-                };
+                });
+        }
+        protected override NhComponentTemplate ServiceToBusiness(IEntityTranslatorService service, ComponentTemplateType value) {
+            return TranslateOrThrow<ComponentTemplateType, NhComponentTemplate>(() =>
+                new NhComponentTemplate {
+                    DefaultConfig = service.Translate<NhComponentTemplateConfig>(value.DefaultConfig),
+                    TemplateOutput = service.Translate<NhTemplateOutput[]>(value.TemplateOutput)
+                });
+        }
+        private static TTarget TranslateOrThrow<TSource, TTarget>(Func<TTarget> create) {
+            try {
+                return create();
             }
             catch(Exception ex) {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhComponentTemplate)), ex);
-            }
-        }
-        protected override NhComponentTemplate ServiceToBusiness(IEntityTranslatorService service, ComponentTemplateType value) {
-            try {
-                return new NhComponentTemplate {
-                    DefaultConfig = service.Translate<NhComponentTemplateConfig>(value.DefaultConfig),
-                    TemplateOutput = service.Translate<NhTemplateOutput[]>(value.TemplateOutput)
-                };
-            }
-            catch(Exception ex) {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ComponentTemplateType)), ex);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TSource)), ex);
             }
         }
     }
